When the example host fails or stalls there is almost nothing to go on. A runtime error is reduced to a single message line with no exception type, inner cause or stack. Nothing shows which setup was picked, which target was tagged or which phase (the single run or the iteration) is under way. The wait for the console gives no sign of state changes or of how many data blocks it answered. I want a timestamped trace of these steps on standard error, plus full failure details. Standard output must stay exactly as it is today, so whatever reads the record lines keeps working.

The program opens the bench and tags it with the first argument. It sets up the first entry of the primitive catalog and makes that fixture the working one. It runs the console once, then iterates it up to the count given in the second argument, and finally closes the bench. Between those steps it calls WaitForIdling. That loop polls console.State until it reads States.Idling, and it answers each DataReadyAsserter signal by setting DataReadySyncer. The only output is the "record:" line from Print and an "error:" line that carries console.RuntimeException.Message and nothing else.

That leaves three gaps. First, an error is reduced to its message. The exception type, any inner exception and the stack trace are lost, and with a driver-style console the real cause often sits in the inner exception. Second, nothing says which phase is in progress. A hang in WaitForIdling looks the same whether the first Run never leaves its running state or the iteration is stuck. Third, the loop keeps no count of the data blocks it answers. A run that produced zero blocks cannot be told apart from one that produced many.

I want to keep standard output byte for byte as it is. The "record:" and "error:" lines are the program's result and something downstream may parse them. So all new diagnostics go to System.Console.Error. I add a small private Log helper that prefixes each line with "trace" and a DateTime.Now stamp formatted HH:mm:ss.fff, then formats the caller's text. I call it Log and not Trace so it cannot be confused with the framework's tracing class if that namespace is ever imported. A Stopwatch for elapsed time would need a new import. A wall-clock stamp is enough to line the trace up with other logs on the machine.

For failures I add ReportFailure, which takes a phase name and the exception. It walks the InnerException chain and logs the full type name and message at each level, then writes the outer stack trace if there is one. The existing "error:" WriteLine stays where it is with the same text. ReportFailure is called right after it in both the run and iteration branches. I am assuming RuntimeException is typed as Exception or a subclass, which it probably is since only .Message is read from it today. The exit code stays 0 in every case. Changing it would be a behaviour change that callers could notice, and this is about visibility only.

WaitForIdling gains a phase parameter. It is private and called only from Main, so nothing outside relies on its signature. Inside, I read console.State once before the loop and again after each wait, and log every transition as "phase: state A -> B". I also count the blocks answered and log the total once the console is idle. The exit condition is the same as before: the loop ends as soon as a read of State gives States.Idling. The only difference is that the value read is kept so it can be compared with the next one. One edge case is a console that is already idle when the wait begins, which could happen if Run returns before the state flips. Then the loop body never runs, the initial "state Idling" line appears, and the count is zero. That is exactly the clue such a case needs, and the old code behaved the same way silently.

In Main I log the target tag right after it is set and the chosen catalog entry right after SetUp. The entry is written through its default string form. Reading Catalog[0] a second time uses the same indexer the code already calls, so it needs no type name that I would have to guess. I also log the start of the single run, the iteration start with its MaxCount, and both sides of CloseTestBench. A hang inside closing then shows up as "closing bench" with no "bench closed" after it.

For example, with arguments DUT7 and 3 and a run that succeeds, standard output still shows one "record:" line for the first run and one per recorded setup during the iteration. Today standard error is empty. With the change it carries lines such as "trace HH:mm:ss.fff: bench opened, target 'DUT7'" and "iteration started, max count 3". Each phase gets its state transitions and its "idle after N data block(s)" line. With no arguments the target trace shows an empty pair of quotes and the max count is 1. If the run fails with a wrapped exception, the "error:" line is unchanged and standard error also lists the outer and inner types with their messages, then the stack.

A test should check that standard output is identical with and without the change for both a successful and a failing run. It should also check that standard error holds one "failed:" line per level of the exception chain, and that the block count matches the number of DataReadyAsserter signals the fake console raised.

@@ -19,17 +19,21 @@
         {
             TestBench bench = (TestBench)new TestBenchProvider().CreateTestBench();
             bench.TargetTag = args.Length > 0 ? args[0] : string.Empty;
+            Log("bench opened, target '{0}'", bench.TargetTag);
 
             PrimitiveTestSetupFixture primitive = bench.Fixtures.PrimitiveTest;
             primitive.SetUp(primitive.Catalog[0]);
             bench.Fixtures.Working = primitive;
+            Log("working setup: {0}", primitive.Catalog[0]);
 
             IConsole console = bench.Console;
+            Log("single run started");
             console.Run();
-            WaitForIdling(console);
+            WaitForIdling(console, "run");
             if (console.RuntimeException != null)
             {
                 System.Console.WriteLine("error: {0}", console.RuntimeException.Message);
+                ReportFailure("run", console.RuntimeException);
             }
             else
             {
@@ -44,29 +48,45 @@
             console.Iteration.ResetCountOnStart = true;
             console.Iteration.BreakingOnCount = true;
             console.Iteration.MaxCount = args.Length > 1 ? int.Parse(args[1]) : 1;
+            Log("iteration started, max count {0}", console.Iteration.MaxCount);
             console.StartIteration();
-            WaitForIdling(console);
+            WaitForIdling(console, "iteration");
             if (console.RuntimeException != null)
             {
                 System.Console.WriteLine("error: {0}", console.RuntimeException.Message);
+                ReportFailure("iteration", console.RuntimeException);
             }
 
+            Log("closing bench");
             new TestBenchProvider().CloseTestBench();
+            Log("bench closed");
             return 0;
         }
 
         /// <summary>
-        /// Answers each data block as the host does, until the console is idle again.
+        /// Answers each data block as the host does, until the console is idle again, and traces
+        /// each state change and the number of blocks answered for the given phase.
         /// </summary>
-        private static void WaitForIdling(IConsole console)
+        private static void WaitForIdling(IConsole console, string phase)
         {
-            while (console.State != States.Idling)
+            int blocks = 0;
+            States last = console.State;
+            Log("{0}: state {1}", phase, last);
+            while (last != States.Idling)
             {
                 if (console.DataReadyAsserter.WaitOne(TimeSpan.FromMilliseconds(50)))
                 {
+                    blocks++;
                     console.DataReadySyncer.Set();
                 }
+                States current = console.State;
+                if (current != last)
+                {
+                    Log("{0}: state {1} -> {2}", phase, last, current);
+                    last = current;
+                }
             }
+            Log("{0}: idle after {1} data block(s)", phase, blocks);
         }
 
         private static void Print(ITestRecord record)
@@ -74,5 +94,28 @@
             System.Console.WriteLine("record: target {0}, iteration {1}, time {2:yyyy-MM-dd HH:mm:ss}",
                                      record.TestTarget, record.IterationIndex, record.RecordTime);
         }
+
+        /// <summary>
+        /// Writes a timestamped diagnostic line to standard error, leaving standard output to records.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            System.Console.Error.WriteLine("trace {0:HH:mm:ss.fff}: {1}", DateTime.Now, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes the whole exception chain and the stack trace of a failed phase to standard error.
+        /// </summary>
+        private static void ReportFailure(string phase, Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                Log("{0} failed: {1}: {2}", phase, current.GetType().FullName, current.Message);
+            }
+            if (exception.StackTrace != null)
+            {
+                System.Console.Error.WriteLine(exception.StackTrace);
+            }
+        }
     }
 }
